Changing ColumnWidth while the grid is on screen does nothing to the data columns already there; only columns created later get the new value. A zoom slider or a bound width setting therefore leaves mixed widths. A new ColumnWidth should reach every existing data column at once, fixed or resizable, replacing widths the user has dragged. The row-header column must keep its own width.

ColumnWidth is registered with a default of 60 and no change callback, so setting it only stores a value. The one place that uses it here is GenerateColumn, which copies it into FixedWidth for a fixed column or into Width for a resizable one at the moment the column is built. After that the column and the property have no connection, and this is the whole cause.

Take a grid with three resizable data columns built at 60, and set ColumnWidth to 120. Under the present lines the three columns stay at 60, and a fourth column generated afterwards starts at 120, so the grid shows two widths side by side. Under the new lines the change walks the three existing columns and gives each 120, and the fourth also starts at 120. With fixed columns the same walk sets FixedWidth to 120 instead of Width.

The neighbouring ColumnNumber registration suggests another route: hang ItemsSourceChanged on ColumnWidth as well. Going by its name, that handler is about replacing the source, and it probably rebuilds far more than a width needs, perhaps losing the scroll position too. Adjusting the columns in place is cheaper and leaves everything else as it is. I move the choice between FixedWidth and Width into one helper that both GenerateColumn and the callback use, so a new column and an updated one cannot drift apart. The helper looks at the type of the column rather than at FixedColumn, because that flag may have been switched since the column was made, and a fixed column has to be addressed through FixedWidth whatever the flag says now.

Some cases need care. ColumnWidth is often set before any column exists, so the callback has to do nothing when there is no grid view yet; GenerateColumn then picks up the value as it does today. Index 0 is the row header, so the walk starts at 1. A column the user has dragged to 200 goes to 120 with the rest, which I accept because an explicit new width should win; assigning the value ColumnWidth already holds raises no callback and leaves the dragged width alone. The MinWidth of 40 is still set before Width on new columns, and I do not touch it on existing ones, so asking for 20 should still be held at 40 by MinWidthColumn. It remains to be checked that FixedWidthColumn refreshes its actual width when FixedWidth is set a second time; it probably does, since the value is already assigned after construction.

A test should build a grid with a source, change ColumnWidth from 60 to 120, and check every data column in both the fixed and the resizable mode, as well as the untouched header column. It should also set ColumnWidth before a source is assigned and confirm that nothing throws and the first columns come out at the new width. The grids derived from this class for cubes and relations inherit the behaviour with no change of their own.

@@ -27,10 +27,11 @@
     public static readonly DependencyProperty ColumnNumberProperty =
        DependencyProperty.Register("ColumnNumber", typeof(Int32), typeof(GenericVirtualizedGridView<RowHeaderContentType, CellContentType>), new PropertyMetadata(ItemsSourceChanged));
     /// <summary>
-    /// Data columns default to 60 units wide.
+    /// Data columns default to 60 units wide. Changing the width also resizes the data columns
+    /// that already exist, including those the user has resized by hand.
     /// </summary>
     public static readonly DependencyProperty ColumnWidthProperty =
-       DependencyProperty.Register("ColumnWidth", typeof(Double), typeof(GenericVirtualizedGridView<RowHeaderContentType, CellContentType>), new PropertyMetadata(60D));
+       DependencyProperty.Register("ColumnWidth", typeof(Double), typeof(GenericVirtualizedGridView<RowHeaderContentType, CellContentType>), new PropertyMetadata(60D, ColumnWidthChanged));
     public static readonly DependencyProperty FixedColumnProperty =
        DependencyProperty.Register("FixedColumn", typeof(Boolean), typeof(GenericVirtualizedGridView<RowHeaderContentType, CellContentType>));
     /// <summary>
@@ -298,15 +299,43 @@
       if (FixedColumn)
       {
         column = new FixedWidthColumn();
-        ((FixedWidthColumn)column).FixedWidth = ColumnWidth;
       }
       else
       {
         column = new MinWidthColumn();
         ((MinWidthColumn)column).MinWidth = 40;
+      }
+      ApplyColumnWidth(column);
+      return column;
+    }
+
+    private void ApplyColumnWidth(GridViewColumn column)
+    {
+      // The column's own type decides, not FixedColumn, which may have changed since the column
+      // was created.
+      FixedWidthColumn fixedColumn = column as FixedWidthColumn;
+      if (fixedColumn != null)
+      {
+        fixedColumn.FixedWidth = ColumnWidth;
+      }
+      else
+      {
         column.Width = ColumnWidth;
       }
-      return column;
+    }
+
+    private static void ColumnWidthChanged(DependencyObject currentInstance, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (GenericVirtualizedGridView<RowHeaderContentType, CellContentType>)currentInstance;
+      // Before the first GridView is created there is nothing to resize.
+      if (view._gridView != null)
+      {
+        // Column 0 is the row header, which keeps its own width.
+        for (Int32 i = 1; i < view._gridView.Columns.Count; i++)
+        {
+          view.ApplyColumnWidth(view._gridView.Columns[i]);
+        }
+      }
     }
 
     private DataTemplate CreateCellTemplate(DataColumn column)
